A broken cooking device looks almost the same as a finished one. In the Broken state the view sets the animator to the same "State" value 2 that Ready uses, hides the cooking items and marks the craft preview broken. When the canvas is hidden, for example after the device was Empty, nothing on the device shows the fault at all.

Designers need optional Inspector settings for the Broken look:
- a separate animator value,
- objects such as a warning sign that appear only while Broken,
- a looping effect such as smoke,
- the choice to hide the ready items.

With the settings left at their defaults, Broken must look exactly as it does now.

The state handler has four branches. The showing branch covers Cooking, Ready, and Loading, Loaded or NoEnergy with a positive cookingStage. The Broken branch and the Empty branch are separate. Any other state falls into the final else. The Broken branch clears `_checkProgress`, calls `DisableCookingAnimationOnReady` and calls `itemCraftPreview.SetBroken(true)`. Nothing else marks the device as broken. `DisableCookingAnimationOnReady` sets the animator integer "State" to 2 and hides the cooking items. The closing if-chain also sends Ready to that same method.

So on the device model, Broken and Ready produce the same animator value and the same item visibility. The only difference lives on the craft preview. The Broken branch deliberately leaves the canvas as it was, so the preview is not guaranteed to be visible. If the device reaches Broken after Empty has hidden the canvas, no indicator of the fault remains. This is a real gap in the view's own job, and it is the one I want to close.

Because this is about presentation, I am adding options rather than hard-coding new behaviour. There are four serialized fields:
- `brokenAnimatorState` defaults to 2, the value Broken uses today.
- `brokenParticles` is a ParticleSystem that loops while Broken.
- `brokenIndicatorItems` is a list of Transforms shown only while Broken.
- `hideReadyItemsWhenBroken` defaults to false.

With those defaults, a Broken device sets the animator to 2, shows nothing extra and leaves the ready items alone. That is today's result. I group the fields under a Header attribute from UnityEngine, which the file already imports, so they sit together in the Inspector.

All of the broken-only work goes into one method, `ApplyBrokenEffects(bool broken)`, called once from the state handler as `ApplyBrokenEffects(state == (byte)CookingDevice.State.Broken)`. The code itself suggests the alternative of spreading calls into every branch: showing, Broken, Empty and the final else. That would repeat the same "leave Broken" call four times and make it easy for a new state branch to forget it.

Calling it once, after `SetPaused`, means every state either enters or leaves the broken look in one place. The call also sits before the closing animator chain. That chain has no Broken case, so the `brokenAnimatorState` written by the method is not overwritten. It still runs after the Broken branch's `DisableCookingAnimationOnReady`, so the configured value replaces the 2 set there.

Entering Broken does four things. It sets the animator, shows the indicators and starts the particles. Then, only if `hideReadyItemsWhenBroken` is set, it hides the ready items. The ready items need care on the way out. Today Broken leaves them as they are, and Ready does not reactivate them either, because Ready only calls `DisableCookingAnimationOnReady`. Suppose Broken simply switched them off and the device then went straight to Ready or Loaded without passing through Cooking. The cooked food would stay invisible.

So the view keeps a private list, `_readyItemsHiddenByBroken`. It records only the ready items that were active when Broken hid them. Leaving Broken turns exactly those back on and clears the list. Items that were already hidden before Broken stay hidden, so leaving Broken restores the earlier picture instead of inventing one.

Ordering matters when the device goes from Broken to Empty. The restore happens in `ApplyBrokenEffects(false)`, which runs before the closing chain. That chain then calls `DisableCookingAnimationOnEmpty`, which hides both item groups and sets the animator to 0. Empty therefore still wins, and the restored ready items disappear again in the same call.

Going from Broken to Cooking works the same way. `EnableCookingAnimation` turns on both groups anyway, so the restore is harmless. The animator ends at 1.

The particles use `isPlaying` guards: Play only when not already playing, and Stop only when playing. This matters because the handler can run twice with the same state. Awake subscribes, and Start then replays the current state. If the value changed to Broken in between, the handler first runs from OnValueChanged and then again from Start. Without the guard, the looping effect would restart from its first frame.

The same double run is safe for the ready items. On the second pass they are already inactive, so the `activeSelf` check adds nothing new to the list, and the first entries are kept. The indicators are set with `SetActive(broken)`, which is idempotent.

Two null cases follow existing patterns. `brokenParticles` is checked against null, as `deviceAnimator` already is, so a device without an effect needs no setup. `brokenIndicatorItems` gets a field initializer of an empty list. This matters because the view is also created at runtime through `AddComponent<CookingDeviceView>()`. In that case no serialized data fills the list, and the list is walked for every state.

`cookingReadyAnimationItems` gets no initializer. The new method only walks it when `hideReadyItemsWhenBroken` is true, and nothing assigns that option on a runtime-added view. The initializer on `brokenAnimatorState` likewise gives such a view the value 2.

Here is an example with the defaults. The state goes from Ready to Broken:
- Today: the animator is 2, the cooking items are hidden, the ready items and the canvas are unchanged, and the preview is marked broken.
- With the new lines: the broken branch sets 2, and `ApplyBrokenEffects(true)` sets 2 again. The indicator list is empty, there are no particles and no ready items are hidden.

The visible result is identical.

Now take a stove configured with `brokenAnimatorState` 3, a smoke system and one warning sign, with `hideReadyItemsWhenBroken` on. The state goes from Empty to Broken. Today the canvas stays hidden, the animator is 2 and nothing else shows. With the new lines the animator ends at 3, the sign appears and the smoke plays. No ready item is recorded, because Empty had already hidden them all. If the device then goes to Loaded at stage 0, the sign is hidden and the smoke stops. The animator receives 2 from the final else branch, as it does today.

Three comments become inaccurate and need mending. The header describes the state handler as picking one of three animator states and says nothing of the Broken extras. The Broken branch comment says it switches the animator to 2. The comment before the closing chain must now explain why the broken-effects call sits before it.

Nothing changes in the subscriptions, the recipe and amount handlers, or `PlayDeviceActionParticles`, which the animation emitter still calls unchanged.

A play-mode test should pin down four things:
- With defaults, Broken leaves the animator at 2 and the ready items untouched.
- A non-default `brokenAnimatorState` survives the whole handler.
- With `hideReadyItemsWhenBroken`, the sequence Ready, Broken, Ready brings back only the items that were active.
- Broken followed by Empty still ends with the animator at 0, both groups hidden and the indicators off.

@@ -4,8 +4,11 @@
  * the four change events and OnDestroy removes the same four. Start replays the current state,
  * progress and recipe through the same handlers, so a view created after those values were set
  * still matches them. The state handler sets canvas visibility and the broken and paused flags,
- * then picks one of three animator states. The recipe handler caches the RecipeData that the
- * amount handler later reads for the icon and name.
+ * then picks one of three animator states. While the device is Broken it can also use its own
+ * animator state, show a group of broken indicators, loop a broken particle effect and hide the
+ * ready items; with the default values Broken only uses animator state 2 and the preview mark.
+ * The recipe handler caches the RecipeData that the amount handler later reads for the icon and
+ * name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +28,25 @@
 
 	private RecipeData _recipeData;
 
+	// Ready items that Broken switched off, so leaving Broken can show exactly these again.
+	private List<Transform> _readyItemsHiddenByBroken = new List<Transform>();
+
 	[SerializeField]
 	private ParticleSystem actionParticles;
+
+	[Header("Broken state")]
+	// Animator "State" value used while Broken. 2 is the value DisableCookingAnimationOnReady sets.
+	[SerializeField]
+	private int brokenAnimatorState = 2;
+	// Looping effect such as smoke, played while Broken and stopped in every other state.
+	[SerializeField]
+	private ParticleSystem brokenParticles;
+	// Objects shown only while Broken, for example a warning sign.
+	[SerializeField]
+	private List<Transform> brokenIndicatorItems = new List<Transform>();
+	// When set, Broken also hides the ready items instead of leaving them as they are.
+	[SerializeField]
+	private bool hideReadyItemsWhenBroken = false;
 
 	[SerializeField]
 	private Animator deviceAnimator;
@@ -89,8 +109,9 @@
 		{
 			_checkProgress = false;
 
-			// Broken switches the animator to 2 and hides the cooking items but leaves the canvas
-			// as it was, with the preview marked broken.
+			// Broken hides the cooking items but leaves the canvas as it was, with the preview
+			// marked broken. The animator ends at brokenAnimatorState (2 by default), set by
+			// ApplyBrokenEffects below, which also handles the indicators, particles and ready items.
 			DisableCookingAnimationOnReady();
 
 			itemCraftPreview.SetBroken(true);
@@ -112,6 +133,11 @@
 		bool paused = (cookingDevice.cookingStage.Value > 0 && state == (byte)CookingDevice.State.NoEnergy);
 		itemCraftPreview.SetPaused(paused);
 
+		// Every state either enters or leaves the broken look here. This runs before the animator
+		// choice below, which has no Broken case, so brokenAnimatorState is kept for Broken, and
+		// ready items restored on leaving Broken are still hidden again by Empty.
+		ApplyBrokenEffects(state == (byte)CookingDevice.State.Broken);
+
 		// For Empty, the earlier branch has already set the animator to 2, and
 		// DisableCookingAnimationOnEmpty then overrides it to 0 and also hides the ready items.
 		if (state == (byte)CookingDevice.State.Cooking)
@@ -210,6 +236,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Entering Broken sets the animator to brokenAnimatorState, shows the broken indicators,
+	/// starts the broken particles and, if hideReadyItemsWhenBroken is set, hides the ready items
+	/// that were visible. Leaving Broken hides the indicators, stops the particles and shows those
+	/// ready items again; the animator is left to the state that follows.
+	/// </summary>
+	private void ApplyBrokenEffects(bool broken)
+	{
+		if (broken)
+		{
+			if (deviceAnimator != null)
+			{
+				deviceAnimator.SetInteger("State", brokenAnimatorState);
+			}
+
+			if (hideReadyItemsWhenBroken)
+			{
+				foreach (var item in cookingReadyAnimationItems)
+				{
+					if (item.gameObject.activeSelf)
+					{
+						item.gameObject.SetActive(false);
+						_readyItemsHiddenByBroken.Add(item);
+					}
+				}
+			}
+		}
+		else
+		{
+			foreach (var item in _readyItemsHiddenByBroken)
+			{
+				item.gameObject.SetActive(true);
+			}
+			_readyItemsHiddenByBroken.Clear();
+		}
+
+		foreach (var item in brokenIndicatorItems)
+		{
+			item.gameObject.SetActive(broken);
+		}
+
+		if (brokenParticles != null)
+		{
+			if (broken && !brokenParticles.isPlaying)
+			{
+				brokenParticles.Play();
+			}
+			else if (!broken && brokenParticles.isPlaying)
+			{
+				brokenParticles.Stop();
+			}
+		}
+	}
+
 	public void PlayDeviceActionParticles()
 	{
 		actionParticles.Play();
